A bullet fired at a unit picks its landing point when it launches and flies there whatever the unit does next. If the unit moves during the half-second flight, the explosion appears where the unit used to stand, yet the hit is still reported against it, so the volley looks like a miss that does damage.

Let the code that spawns a bullet ask for it to follow its target until it lands, keeping the same flight time and random offset. If the target disappears mid-flight, the bullet should finish at the last place it was seen. Bullets that do not ask for this must behave as now.

The flight of a targeted bullet is fixed by one calculation. Just before launch, targetPos becomes the position of go_Target plus rndPos, and that value goes into a HOTween position tween lasting 0.5 seconds. Nothing reads the target's position again while the loop waits for the tween to complete. The existing comment admits as much: the tween does not follow a target that moves.

What makes this awkward is that the hit does not depend on where the bullet lands. The header says the bullet shows an explosion and reports the hit when it has a live target; it asks for no nearness. A unit that steps aside during the flight is therefore still hit, while the explosion plays at its old spot. For a unit that stands still the two agree, so the gap only shows with targets that move.

I want this as an option and not as a new default. A straight, committed shot is a legitimate look for a skill, and the spawning code I know of sets attackObjectInfo, isReady and voidTargetPos on the bullet and nothing else. A boolean property named isHoming sits naturally beside those. It starts false in Awake, next to isReady, so that caller keeps the straight tween without being touched, and a skill that wants tracking sets one more property.

The obvious alternative is to keep the tween and give it a new end point whenever the target moves. Restarting a tween each frame means working out the remaining time and replacing the tweener that the wait loop watches, which is a lot of machinery for a linear move. Parenting the bullet to the target would be shorter, but it would drag the bullet sideways by the target's full movement from the first frame and would destroy the bullet along with the target. A small coroutine that interpolates the position itself is easier to reason about, so the homing flight gets its own FlyHoming and the tween stays in the other branch with the same parameters.

FlyHoming remembers where the bullet started and counts elapsed time. On every pass it refreshes targetPos from the target, turns the sprite towards it, and places the bullet with Vector3.Lerp between the start and the current targetPos at elapsed divided by the flight time. Interpolating from the fixed start, instead of stepping from the current position, means the bullet always arrives on time however far the target runs. A speed-based chase could take longer against a fleeing unit and would shift the moment of the hit.

Take a bullet starting at (0, 0) and a target at (2, 0) that drifts steadily to (2, 1) over the half second, with rndPos zero for simplicity. Today targetPos is (2, 0) for the whole flight, so the explosion shows at (2, 0) while the unit stands at (2, 1). With homing, at 0.25 seconds the target is at (2, 0.5) and the bullet at (1, 0.25); on the last pass it is placed at (2, 1). If the target never moves, both modes cover the same line and end at (2, 0).

The order inside the loop matters. The target is read before the bullet is placed, and the check for the end of the flight comes after the placement, so the final position uses the target's position from that same pass and not from the frame before. Elapsed time will usually overshoot 0.5 a little, and Lerp clamps its fraction to one, so the bullet does not fly past the point. The first pass runs with elapsed at zero, which leaves the bullet at its start but already turned the right way when it becomes visible.

The target can be destroyed while the bullet is in the air. FlyHoming then skips the refresh and keeps the last targetPos, so the bullet finishes its flight and the explosion still plays. What follows the flight is common to both modes: the sprite is hidden, goExplo is activated, and the target is checked again as the comment there describes. I see no reason to cut the flight short, since the straight bullet does not either.

The random offset needs care as well. rndPos is stored in tfAttackRandPos on the attack info, and the receiving unit probably uses it to place its own effect, though that still has to be checked. FlyHoming adds the same rndPos each time instead of drawing a new one, which avoids jitter and keeps the landing point consistent with the stored value. A bullet without attack info flies to voidTargetPos, a fixed point, so the option has no meaning there and its summary says so.

A play-mode test should pin down three things. With the option off, a target moved after launch leaves the landing point at the launch-time value. With it on, the bullet ends at the target's current position plus tfAttackRandPos after about half a second. With it on and the target destroyed halfway, the bullet ends at the last point seen and the explosion child becomes active.

@@ -1,6 +1,7 @@
 /*
  * Drives one bullet of the three-lane volley. It waits for isReady, then flies in a straight line
- * to a point jittered around either its target or an empty slot position. It then shows an
+ * to a point jittered around either its target or an empty slot position. With isHoming set, a
+ * bullet that has a target follows it until it lands. It then shows an
  * explosion and, when it has a live target, reports the hit. The object destroys itself after the
  * explosion child is gone or the battle leaves GAMEPLAY.
  */
@@ -17,6 +18,11 @@
     /// Landing point used when attackObjectInfo is null.
     /// </summary>
     public Vector3 voidTargetPos { get; set; }
+    /// <summary>
+    /// When true, the bullet follows a target that moves during the flight. It is read once, at
+    /// launch, and has no effect when attackObjectInfo is null.
+    /// </summary>
+    public bool isHoming { get; set; }
 
     UISprite sprBullet;
     GameObject goExplo;
@@ -26,6 +32,7 @@
 	void Awake()
     {
         isReady = false;
+        isHoming = false;
         sprBullet = transform.FindChild("Sub1").GetComponent<UISprite>();
         goExplo = transform.FindChild("Sub2").gameObject;
 
@@ -58,22 +65,29 @@
 		        Destroy(gameObject);
 		        yield break;
 	        }
-	        // The target point is captured at launch, so the tween does not follow a target that
-	        // moves during the 0.5 s flight.
+	        // Without isHoming the target point is captured at launch, so the tween does not follow
+	        // a target that moves during the 0.5 s flight.
 	        Vector3 targetPos = attackObjectInfo.go_Target.transform.position + rndPos;
 	        attackObjectInfo.tfAttackRandPos = rndPos;
 
-	        sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Common.ContAngle2(gameObject.transform.position, targetPos)));
-	        TweenParms parms = new TweenParms();
-	        parms.Prop("position", targetPos);
-	        parms.Ease(EaseType.Linear);
-	        Tweener tweener = HOTween.To(gameObject.transform, 0.5f, parms);
-	        sprBullet.alpha = 1;
+	        if (isHoming)
+	        {
+		        yield return StartCoroutine(FlyHoming(targetPos, rndPos));
+	        }
+	        else
+	        {
+		        sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Common.ContAngle2(gameObject.transform.position, targetPos)));
+		        TweenParms parms = new TweenParms();
+		        parms.Prop("position", targetPos);
+		        parms.Ease(EaseType.Linear);
+		        Tweener tweener = HOTween.To(gameObject.transform, 0.5f, parms);
+		        sprBullet.alpha = 1;
 
-	        while (tweener.isComplete == false)
-            {
-                yield return null;
-            }
+		        while (tweener.isComplete == false)
+		        {
+			        yield return null;
+		        }
+	        }
             sprBullet.alpha = 0;
             goExplo.SetActive(true);
             // Checked again because the target can be destroyed during the flight.
@@ -113,5 +127,31 @@
 
         Destroy(gameObject);
     }
+
+	IEnumerator FlyHoming(Vector3 targetPos, Vector3 rndPos)
+    {
+        // Same length as the straight flight, so homing does not change when the bullet lands.
+        const float flightTime = 0.5f;
+        Vector3 startPos = transform.position;
+        float elapsed = 0;
+        sprBullet.alpha = 1;
+
+        while (true)
+        {
+            // If the target is destroyed during the flight, its last point stays the landing point.
+            if (attackObjectInfo.go_Target != null)
+            {
+                targetPos = attackObjectInfo.go_Target.transform.position + rndPos;
+            }
+            sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Common.ContAngle2(transform.position, targetPos)));
+            transform.position = Vector3.Lerp(startPos, targetPos, elapsed / flightTime);
+            if (elapsed >= flightTime)
+            {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 	#endregion
 }
